When the connection to the game server is gone, the table still behaves as if the user's action went through. Pressing call, check, fold or raise is broadcast locally as a bet that was taken, and a buy-in that passes the chip check reports success although no sit request was sent. The client then disagrees with the server about what the user did. With no active session, a bet action should be refused with a logged warning and no local broadcast, and a buy-in should report failure. Behaviour with a live session must stay as it is.

The weakness is that this class treats "the user asked for it" as "it was sent". In CallOrCheck the only gate is VerifyUserHasAction, which is about whose turn it is. Once that passes, the method calls SendMessage on the connection manager and goes straight on to BroadcastBetAction. Nothing between those two calls looks at whether there is a session to carry the request, and the comment there says plainly that nothing waits for a server reply.

BuyIn has the same gap in a different shape. Its own summary admits that a true result only means the chip check passed, and that SendSitMessage can still find no session and send nothing. The code matches: it calls SendSitMessage, which returns void, and then returns true unconditionally. A caller that wants to know whether the user is on the way to a seat has no means of finding out.

A concrete case for the bet side: it is the user's turn, the session has dropped, and they press call. Under the present lines VerifyUserHasAction passes, SendMessage is called with no active session behind it, and the local broadcast fires PokerOnBetActionTaken. The server probably never hears of it and will most likely treat the user as idle, while the client has already moved past the decision. Under the new lines the same press logs a warning and returns before either call, so the choice is still open if a session comes back in time.

For the buy-in, take a user with 1000 chips. With no active session, BuyIn for 1000 returns true today although no Sit request leaves the client; afterwards it returns false. With a session, 1000 returns true both before and after. An amount of 1001 returns false in every case, because it fails the comparison against totalChips and never reaches the sending code.

For the bets I want one gate shared by CallOrCheck, Fold and Raise, so I add a private CanSendBetAction that runs VerifyUserHasAction first and then checks activeSession. Putting the session check inside VerifyUserHasAction would touch fewer lines, but that method is named for the turn and is protected, so a subclass could rely on it answering only that question. Keeping it first also means that a press out of turn is still refused for that reason, whatever the connection is doing.

I could instead send first and find out afterwards whether it worked, but SendMessage is used here as a plain statement and I have no result from it to lean on. Waiting for a server acknowledgement before broadcasting would be stricter still, yet it would change the timing of every bet on a healthy connection. Checking the session just before sending is the smallest rule that closes the gap. It does not cover a connection that dies between the check and the send, or one that looks active but is already broken, and I accept that limit.

For the sit request the natural answer is to let SendSitMessage say what happened. It already holds the session it looked up, so returning session != null at the end reports exactly the condition that decides whether the request goes out. BuyIn can then return that value directly. I do not look up the session a second time in BuyIn, because two lookups could disagree. The two-argument overload of SendSitMessage passes the result along too, so neither form drops it silently.

The return has to come after the tracking calls, not before them. With no session the method still reaches FailedToMakeZTrackCall, and a buy-in that could not be sent should go on being reported that way. A tracking failure must also not turn into a buy-in failure: if the request was sent but a label could not be derived, didEncounterErrors is true and the result is still true. That is why I base the result on the session and not on the error flag.

On the calling side, the bust-out notification calls BuyIn as a bare statement and ignores the result, so it compiles and runs as before. Any caller that does branch on the result now gets false for a missing session as well as for too few chips. If one of them answers false with a message about chips, that wording would be misleading, and this still has to be checked. The summary on BuyIn has to change with the behaviour, since its present text documents the very thing being fixed.

Tests should pin both sides. With no active session and the user holding the action, each of the three bet methods should neither send nor broadcast; with a session, each should do both, sending first. For BuyIn, an affordable amount should give false without a session and true with one, an amount above totalChips should give false either way, and a missing table description on a live session should still give true.

@@ -195,21 +195,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Checked before every bet action. Without an active session the request could not reach
+        /// the server, so the action is refused with a logged warning and is not broadcast, which
+        /// leaves the user free to act again once a session exists.
+        /// </summary>
+        private bool CanSendBetAction()
+        {
+            if (!VerifyUserHasAction())
+            {
+                return false;
+            }
+            if (Casino.Singleton<SmartfoxConnectionManager>.instance.activeSession == null)
+            {
+                Casino.Singleton<Casino.Log>.instance.Warning("PokerTableFeature.CanSendBetAction: no active session, bet action was not sent.");
+                return false;
+            }
+
+            return true;
+        }
+
         public void CallOrCheck()
         {
-			if (!VerifyUserHasAction())
+			if (!CanSendBetAction())
 			{
 				return;
 			}
-			// The request goes out before the local broadcast, and nothing here waits for a server
-			// reply.
+			// The request goes out before the local broadcast. A session was active at the check
+			// above, but nothing here waits for a server reply.
 			Casino.Singleton<SmartfoxConnectionManager>.instance.SendMessage(new Wellezo.Casino.Platform.SmartFox.Packets.Request.Call());
             BroadcastBetAction(PokerTableFeature.CallOrCheckEvent);
         }
 
         public void Fold()
         {
-			if (!VerifyUserHasAction())
+			if (!CanSendBetAction())
 			{
 				return;
 			}
@@ -219,7 +239,7 @@
 
         public void Raise(long amount)
         {
-			if (!VerifyUserHasAction())
+			if (!CanSendBetAction())
 			{
 				return;
 			}
@@ -237,8 +257,9 @@
         /// <summary>
         /// Passes only when the user data is poker user data and the amount is at most totalChips:
         /// with 1000 chips, 1000 is sent, while 1001 returns false and sends nothing. A true result
-        /// means the chip check passed; SendSitMessage can still find no session and send no
-        /// request.
+        /// means the chip check passed and the Sit request was sent. With no active session nothing
+        /// is sent and the result is false, even when the user has enough chips. Problems with
+        /// tracking do not affect the result.
         /// </summary>
         public bool BuyIn(int seatNumber, long amount, string ztrackFamily)
         {
@@ -248,8 +269,7 @@
                 Wellezo.Poker.Auth.PokerUserData userData = Casino.CasinoApp.instance.user.userData as Wellezo.Poker.Auth.PokerUserData;
                 if (amount <= userData.totalChips)
                 {
-                    SendSitMessage(seatNumber, amount, ztrackFamily);
-                    return true;
+                    return SendSitMessage(seatNumber, amount, ztrackFamily);
                 }
             }
 
@@ -375,18 +395,19 @@
 			Casino.Singleton<SmartfoxConnectionManager>.instance.SendMessage(req);
         }
 
-        private void SendSitMessage(int seatNumber, long amount)
-        {
-            SendSitMessage(seatNumber, amount, null);
+        private bool SendSitMessage(int seatNumber, long amount)
+        {
+            return SendSitMessage(seatNumber, amount, null);
         }
 
         /// <summary>
         /// Sends the Sit request only when a session exists, building it from the table config with
         /// the hand-strength meter and fast rolling reboot always off. Tracking is then reported
         /// once: the category comes from CurrentGameMode, the table id and description from
-        /// CurrentTableDescription, and the value is the buy-in amount.
-        /// </summary>
-        private void SendSitMessage(int seatNumber, long amount, string ztrackFamily)
+        /// CurrentTableDescription, and the value is the buy-in amount. Returns true when the
+        /// request was sent, whether or not the tracking labels could be derived.
+        /// </summary>
+        private bool SendSitMessage(int seatNumber, long amount, string ztrackFamily)
         {
             bool didEncounterErrors = false;
             string ztrackType = "table";
@@ -448,6 +469,10 @@
             {
                 Casino.Singleton<ZTrackPhpWrapper>.instance.AppendCounter(ztrackType, ztrackTableId, ztrackSubevent, ztrackCategory, ztrackDescription, ztrackCampaignFamilyName, ztrackResult, ztrackValue);
             }
+
+            // The Sit request goes out exactly when a session was found above. didEncounterErrors
+            // also covers missing tracking labels, so it cannot stand for the result.
+            return session != null;
         }
     }
 }
